The pollen total that a bee reports after pollinating can be lower than the amount it really handed over. When a transfer is made up of fractional amounts from several flower types, the fractions vanish from the count, so a bee that gives one full unit in two halves reports nothing. The figure should match what was given across the whole visit, in whole units, with only a leftover fraction of the final total dropped. The pollen actually moved, the notification format and totals that are already right should stay the same, so players can trust the number.

The tally in mTotalDeposit is an int, and each time pollen leaves the bee the amount is cast to int before it is added. The pollen itself is handled as floats: value comes from GetPollen, and both amount and mRemainingPollenToGrab go down by the exact fractional quantity. So the transfer is precise while the count beside it throws away the fraction of every single piece. The error is not one rounding at the end but one per piece, and it grows with the number of flower types that share a transfer.

Take an amount of 1 to hand over, with 0.5 of the first flower type and 2.5 of the next. The first type holds less than the amount, so that branch runs: 0.5 is given, the cast adds 0 to the tally, and amount falls to 0.5. The second type takes the else branch: another 0.5 is given and the cast adds 0 again. One full unit has left the bee and the tally still reads 0. If that were the whole visit, the string built in Exit would stay empty instead of reading "+1".

The cause is where the rounding sits, so I want to move it. The tally becomes a float like the other pollen fields, it adds exactly what is handed over, and the conversion to a whole number happens once, in Exit, when the text is made. In the same example the tally goes 0, 0.5, 1.0, and the text is "+1". The reset in Enter changes only to a float literal, so each run of the state still starts counting from zero.

I could drop the two casts and leave both branches standing. But the two branches do the same work with different numbers: one gives value, the other gives amount, and each keeps its own copy of the tally, which is how the same truncation came to be written twice. Taking the smaller of the two as a single given quantity lets the flower, the bee, the tally and the remaining debt all use one number. The arithmetic comes out the same as now: when the type holds less, value minus given is 0 and the rest of amount carries on; otherwise given equals amount and amount drops to 0.

The choice of rounding matters, because some totals are right today and must not move. Suppose one type supplies 1, 1, 1 and then 0.5. The present casts add 1, 1, 1 and 0, giving "+3". Rounding 3.5 to the nearest whole number could turn that into "+4", which is more than the bee gave, so I round down. A visit that hands over only 0.5 still produces no number, just as it does now.

Rounding down a float sum has a trap of its own. Pieces such as 0.1 and 0.9 may add up to a hair under a whole number, and a bare floor would then lose a full unit, bringing back the very fault I am removing. The total handed over should always be a multiple of one half, so adding a quarter before the floor absorbs any small drift without pushing a true half up to the next unit: 3.5 becomes 3.75 and floors to 3, while 0.9999999 becomes roughly 1.25 and floors to 1. That reasoning is not obvious from the arithmetic alone, so it belongs in a comment beside it.

I leave the rest of Exit alone. A zero tally still yields the empty string, and the plus sign and number format do not change. BeeCollectGlobalState and BeeGlobalState both build this state from an entity and a target, and nothing about that construction is affected.

A test should pin the split case first: 0.5 from one type and 0.5 from another must report "+1". It should also hold 3.5 from a single type at "+3", keep a visit with nothing given at an empty text, and try a split such as 0.1 and 0.9 to guard the tolerance. Alongside the text, it is worth checking that the amounts recorded on the flower and left on the bee match what the two separate branches produce today.

@@ -22,7 +22,8 @@
     float mRemainingPollenToGrab;
     float mPollenRateAvailable;
     float mPauseLength;
-    int mTotalDeposit;
+    // Exact amount handed over so far, fractions included. It is only made whole for display.
+    float mTotalDeposit;
     
     /// <summary>
     /// Never called.
@@ -60,7 +61,7 @@
         }
         mPollenRateAvailable = 0.0f;
         mPauseLength = 0.0f;
-        mTotalDeposit = 0;
+        mTotalDeposit = 0.0f;
     }
 
     //called on every frame.    
@@ -110,28 +111,17 @@
                     {
                         // A type holding less than the amount is emptied completely, and the rest
                         // carries on to the next type.
-                        if (value < amount)
+                        float given = Mathf.Min(value, amount);
+                        if (mTarget.tag == "Flower")
                         {
-                            if (mTarget.tag == "Flower")
-                            {
-                                (mTarget as Flower).AddPollenRecived(flower_type, value);
-                            }
-                            expBee.SetPollen(flower_type, 0);
-                            mTotalDeposit += (int)value;
-                            amount -= value;
-                            mRemainingPollenToGrab -= value;
+                            (mTarget as Flower).AddPollenRecived(flower_type, given);
                         }
-                        else
-                        {
-                            if (mTarget.tag == "Flower")
-                            {
-                                (mTarget as Flower).AddPollenRecived(flower_type, amount);
-                            }
-                            expBee.SetPollen(flower_type, value - amount);
-                            mRemainingPollenToGrab -= amount;
-                            mTotalDeposit += (int)amount;
-                            amount = 0.0f;
-                        }
+                        expBee.SetPollen(flower_type, value - given);
+                        // One unit can be made up of fractions from several types, so the tally
+                        // must not be cut to a whole number here.
+                        mTotalDeposit += given;
+                        amount -= given;
+                        mRemainingPollenToGrab -= given;
                     }
                 }
 
@@ -156,9 +146,12 @@
             local.y = mTarget.collider.bounds.max.y;
             string str = string.Empty;
 
-            if (mTotalDeposit > 0)
+            // The total given is always a multiple of one half, so a quarter makes up for float
+            // error in the sum without lifting a true half to the next whole unit.
+            int wholeUnits = Mathf.FloorToInt(mTotalDeposit + 0.25f);
+            if (wholeUnits > 0)
             {
-                str = str + "+" + mTotalDeposit.ToString();
+                str = str + "+" + wholeUnits.ToString();
             }
 
             // Only worker bees post the yellow pollen notification.
